The death match panel shows how long the current season has left, but that text is written only once, when the server's info reply arrives. If a player leaves the panel open, the label keeps showing the same minute while the real time runs down. At the very end of a season it can still show time left after the season has actually closed. The remaining time should keep counting down minute by minute while the panel is open and switch to the zero text once the season is over. No extra requests to the server should be needed for this.

Today the season end label is filled in one block at the top of UpdateLabel. If ack.remain_seconds is above zero, it subtracts the leftover seconds (remain_seconds % 60) so only whole minutes remain, and formats that with GetOnePartTimeString. It then substitutes the result into "GT_DeathMatch_Season_End_Time" through the shared fcGameText buffer and writes p_temp_text into lbl_SeasonEnd. Otherwise it substitutes "0". After that nothing touches the label again. UpdateLabel runs in response to the info ack, and ChangePart is what sends the request, so the label only changes when the part is entered again. A panel left open for twenty minutes still shows the minute it was opened with.

The data needed for a live countdown is already in the ack. remain_seconds is a duration measured from the moment the reply is handled. Adding it to Time.realtimeSinceStartup at that moment gives a fixed point on the local realtime clock. From then on the remaining time is that point minus the current realtimeSinceStartup. I keep this end moment in a float field and keep the countdown local. I do not poll the server again, because the only thing changing is the passage of time, and the task asks for no extra requests.

I considered a coroutine or InvokeRepeating on a 60 second period. A fixed period drifts against the minute boundaries of the real deadline, because the ack rarely arrives exactly on a whole minute. A plain Update that checks every frame fixes that. It works out the remaining seconds and only rebuilds the text when the value that would be shown actually differs from the one already on screen. Unity also stops calling Update while the object is inactive. When the panel comes back, the first Update after OnEnable catches up from the stored end moment, with nothing to restart.

The formatting moves into one helper, RefreshSeasonEndLabel, which takes whole seconds left. Both UpdateLabel and Update use it, so the two paths cannot drift apart. It computes the value it would show: remain_seconds minus remain_seconds % 60 when remain_seconds is above zero, and -1 otherwise. The -1 stands for the zero text. It compares that value with the last one written, kept in a second field that starts at int.MinValue so the first call always writes. If they match, it returns before touching fcGameText. Matching values mean no rebuild, no FindChild call for "Labels", and no use of the shared buffer on frames where nothing changes.

The shared buffer needs care. Several steps in this class build text in fcGameText and read it back through p_temp_text before the next step reuses it. The helper follows the same pattern: Replace, then SetUILabel with p_temp_text straight away, all inside one synchronous call. Update runs between frames on the main thread, never in the middle of another method's build-and-read sequence. So a refresh from Update cannot corrupt text that the tooltip, message box or GetTime code is halfway through assembling. Inside UpdateLabel, the helper is called where the old block stood. The win rate Replace that follows starts from a fresh key exactly as before.

UpdateLabel now does three things. It stores the end moment, or 0 when remain_seconds is not positive. It resets the shown value to int.MinValue, so a new ack always rewrites the label even if the minute happens to match. It then calls the helper with (int)ack.remain_seconds. I pass the ack's own integer rather than reading the clock back. Adding a few thousand to realtimeSinceStartup and subtracting it again in float can leave a fraction above the integer. Rounding that up could push a value like 3719 to 3720 and show the wrong minute on the first frame. Passing the integer keeps the first write identical to what the old code produced. The cast also keeps the call valid whether the packet field is an int or a wider integer type.

GetSeasonRemainSeconds returns the end moment minus the current realtime, rounded up with Mathf.CeilToInt, and 0 when that is not positive. Rounding up matches the idea of "seconds left" in the ack. It also means the minute drops only when the true remaining time reaches a second below the minute boundary, a second late rather than early. Mathf and Time both come from UnityEngine, which the file already imports, so nothing new is needed.

Update returns at once when the end moment is 0 or less. Before any ack, and after a season that has ended, it does nothing. Otherwise it asks for the remaining seconds, passes them to the helper, and clears the end moment once they reach zero. The label then rests on the zero text and no more work happens until the next ack. The zero text itself comes from the helper's -1 branch, which substitutes "0" just as the old else branch did.

Here is an example with an ack carrying 3725 seconds. The old code shows the formatted 3720 and nothing else ever. With the new code, the first write is also 3720, since 3725 - 5. About five seconds later the remaining time is a little under 3720. CeilToInt still gives 3720, so nothing is rebuilt. Once it falls below 3719 and rounds to 3719, the shown value becomes 3719 - 59 = 3660 and the label moves to the next lower minute. From there it drops by 60 each minute.

A second example is an ack with 30 seconds left. The old code shows the formatted time for 0 seconds, because 30 - 30 = 0 and 30 is above zero. The new first write gives exactly the same thing: the shown value 0 is not below zero, so the time string branch runs. After thirty seconds the remaining time reaches 0. The shown value becomes -1, the label switches to the "0" substitution, and Update clears the end moment. An ack with 0 or a negative value writes the "0" text straight away and never starts a countdown, as before.

I leave ChangePart alone. It still sends DeathMatchInfoReq. Until the new ack arrives, the countdown simply continues from the previous one. That is more accurate than the frozen value shown today, and the fresh ack then replaces it through the reset of the shown value. ClosePart and CloseAni also need nothing. Once the panel object is inactive, Update stops on its own.

The realtime clock is meant to keep running regardless of Time.timeScale. That matters here, because a paused or slowed game should not stretch a real-world season deadline. On some mobile platforms it probably does not advance while the app is suspended in the background. After resuming, the label could then lag by the time spent away until the next ack. Re-entering the part corrects it, and this is no worse than the current fixed label.

The header comment describes what UpdateLabel fills, so I extend it to say the season end time keeps counting down. The summary of UpdateLabel should also mention that it starts the countdown. Both helpers get summaries in the file's style. The old inline comment with the 3725 to 3720 example moves into the helper's summary, since the rounding now lives there. The two new fields are private, and no public member changes. The stage code that adds this part by type through AddPart is unaffected.

A test should check three things. First, an ack of 3725 writes the same label text as before, and the text changes to the 3660 form only after the remaining time drops below 3719. Second, an ack of 30 writes the zero-second time string first and the "0" text after thirty seconds, after which Update stops rebuilding. Third, a second ack arriving in the middle of a countdown always rewrites the label, even when its minute matches the one already shown.

@@ -2,7 +2,8 @@
  * Drives the death match stage panel: Awake wires the buttons, finds child objects and sets fixed
  * labels, and ChangePart requests fresh season info and refreshes the counters shown from cached
  * player data. UpdateLabel fills season end time, win rate, open hours, placement progress and
- * rank from a server ack, and it also sets the get-reward indicator, so whichever of ChangePart or
+ * rank from a server ack; the season end time then keeps counting down each minute while the panel
+ * stays open. UpdateLabel also sets the get-reward indicator, so whichever of ChangePart or
  * UpdateLabel runs last decides that indicator. Button clicks go through Event_Click to ranking,
  * shop, reward claim, reward list, entry and the help tooltip. Several steps build text in the
  * shared fcGameText buffer and read it back through p_temp_text before the next step reuses it.
@@ -35,6 +36,18 @@
 
     int _prev_rank;
 
+    /// <summary>
+    /// Realtime clock value at which the season ends, taken from the last info ack; 0 when there is
+    /// no countdown to run.
+    /// </summary>
+    private float _season_end_realtime;
+
+    /// <summary>
+    /// Whole seconds last written to the season end label, or -1 for the zero text; lets Update skip
+    /// rebuilding the text until the shown minute actually changes.
+    /// </summary>
+    private int _season_end_shown_seconds = int.MinValue;
+
     public int p_prev_rank { get { return _prev_rank; } }
 
     private void Awake()
@@ -62,6 +75,24 @@
     void OnEnable()
     {
         _tp.Forward();
+    }
+
+    /// <summary>
+    /// Counts the season end label down while the panel is open, rewriting it only when the shown
+    /// minute changes.
+    /// </summary>
+    void Update()
+    {
+        if (_season_end_realtime <= 0.0f)
+            return;
+
+        int remain_seconds = GetSeasonRemainSeconds();
+        RefreshSeasonEndLabel(remain_seconds);
+
+        // Once the season is over the label stays at its zero text and the countdown stops until
+        // the next info ack.
+        if (remain_seconds <= 0)
+            _season_end_realtime = 0.0f;
     }
 
     /// <summary>
@@ -339,25 +370,18 @@
     }
 
     /// <summary>
-    /// Fills the ranking labels from a death match info ack and stores the daily point on the
-    /// player.
+    /// Fills the ranking labels from a death match info ack, starts the season end countdown and
+    /// stores the daily point on the player.
     /// </summary>
     public void UpdateLabel(fcPacket_DeathMatchInfoAck ack)
     {
         GameObject label_rank = fcGameObject.FindChild(gameObject, "Labels");
 
-        if (ack.remain_seconds > 0)
-        {
-            // Drops leftover seconds so whole minutes are shown; 3725 seconds become 3720.
-            string temp_str = fcGameText.Instance.GetOnePartTimeString(ack.remain_seconds - ack.remain_seconds % 60);
-            fcGameText.Replace("GT_DeathMatch_Season_End_Time", "{n}", temp_str);
-            fcUIManager.Instance.SetUILabel(label_rank, "lbl_SeasonEnd", fcGameText.p_temp_text);
-        }
-        else
-        {
-            fcGameText.Replace("GT_DeathMatch_Season_End_Time", "{n}", "0");
-            fcUIManager.Instance.SetUILabel(label_rank, "lbl_SeasonEnd", fcGameText.p_temp_text);
-        }
+        // Remembers when the season ends so Update can keep the label counting down while the panel
+        // stays open; a season already over writes the zero text and starts no countdown.
+        _season_end_realtime = ack.remain_seconds > 0 ? Time.realtimeSinceStartup + ack.remain_seconds : 0.0f;
+        _season_end_shown_seconds = int.MinValue;
+        RefreshSeasonEndLabel((int)ack.remain_seconds);
 
         fcGameText.Replace("GT_DeathMatch_Win_Rate", "{n}", ack.win_count.ToString());
 
@@ -407,6 +431,40 @@
     }
 
     /// <summary>
+    /// Seconds left until the season end stored by UpdateLabel, rounded up and never below 0.
+    /// </summary>
+    int GetSeasonRemainSeconds()
+    {
+        float remain = _season_end_realtime - Time.realtimeSinceStartup;
+        return remain > 0.0f ? Mathf.CeilToInt(remain) : 0;
+    }
+
+    /// <summary>
+    /// Writes the season end label for the given seconds left. Leftover seconds are dropped so whole
+    /// minutes are shown (3725 seconds become 3720), and 0 or less shows the zero text. The shared
+    /// fcGameText buffer is only rebuilt when the shown value differs from the last one written.
+    /// </summary>
+    void RefreshSeasonEndLabel(int remain_seconds)
+    {
+        int shown_seconds = remain_seconds > 0 ? remain_seconds - remain_seconds % 60 : -1;
+        if (shown_seconds == _season_end_shown_seconds)
+            return;
+        _season_end_shown_seconds = shown_seconds;
+
+        GameObject label_rank = fcGameObject.FindChild(gameObject, "Labels");
+        if (shown_seconds >= 0)
+        {
+            string temp_str = fcGameText.Instance.GetOnePartTimeString(shown_seconds);
+            fcGameText.Replace("GT_DeathMatch_Season_End_Time", "{n}", temp_str);
+        }
+        else
+        {
+            fcGameText.Replace("GT_DeathMatch_Season_End_Time", "{n}", "0");
+        }
+        fcUIManager.Instance.SetUILabel(label_rank, "lbl_SeasonEnd", fcGameText.p_temp_text);
+    }
+
+    /// <summary>
     /// Gets the open window for the given index from the server time and formats both ends with the
     /// same minute value.
     /// </summary>
